When stepping through a clash check, the debugger describes each entity selector only by its type and how many terms it holds. Two selectors with the same type and count look identical even if they search by quite different kinds of term, and an empty slot in the array goes unnoticed. The summary should also say which kinds of term are present and how many of each, without affecting runtime behaviour.

The class carries a DebuggerDisplay attribute whose format string prints Type and Terms.Length and nothing more. That is thin for an object whose whole meaning lies in its terms. ClashCheckerWorkItem loops over the criteria's EntitySets, so the usual debugging situation is an array of selectors, one row each. Rows that agree on type and count cannot be told apart until each one is expanded.

Take a selector with two TextSearchTerm entries and one IdentifierSearchTerm entry. Today its row ends in "Terms.Length = 3", and so does the row of a selector of the same type holding three IdentifierSearchTerm entries. With the new text the first ends in "Terms.Length = 3 (2 TextSearchTerm, 1 IdentifierSearchTerm)" and the second in "Terms.Length = 3 (3 IdentifierSearchTerm)". A selector left at its default empty array still ends in "Terms.Length = 0", with no empty brackets after it.

A format string in the attribute is a poor place for grouping and joining, so I point it at a private property and let ordinary compiled code build the text. The nq specifier keeps the debugger from wrapping the result in quotes. I considered overriding ToString instead, but that would change what any code formatting a selector gets, and only the debugger needs this. Trace output from the setters would be noisy and would still not help someone looking at an object in a watch window. Printing each term's own text is tempting too, but a selector may hold many terms and I would have to check what their ToString gives; the runtime class name is always available and keeps the row short.

The array holds references, so a slot can be null. Calling GetType on it would make the whole summary fail just when it is most useful, so null slots are counted under the word null: an array of one TextSearchTerm and one null reads "Terms.Length = 2 (1 TextSearchTerm, 1 null)". I use ReferenceEquals for that test so that no equality operator on the term class can interfere. GroupBy yields groups in order of first appearance, so the kinds follow the order of the array, though interleaved kinds are merged into one count.

The class is Serializable and is probably also written as XML. The property is private and computed, and it adds no field, so neither form of stored data should change. I hide it from the expanded member view, since it would only repeat the row above it. A test would have to read the private property by reflection, which is acceptable for a small one; it should pin down the empty array, a mix of kinds, and an array with a null slot. The type part should read as it does now, since the type is probably an enum and formats as its name.

@@ -12,7 +12,7 @@
 	///   Provides a fast way to check if a model object is selected by any of several different criteria.
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("Type = {Type}, Terms.Length = {Terms.Length}")]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class EntitySelector : INotifyPropertyChanged, ICloneable, IEquatable<EntitySelector>
 	{
 		/// <summary>
@@ -169,6 +169,37 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets the text the debugger shows for this instance: the type, the number of terms and
+		///   how many terms there are of each kind.
+		/// </summary>
+		/// <remarks>
+		///   Only meant for the debugger. It is computed on demand and has no backing field, so it
+		///   plays no part in serialization.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string summary = string.Format("Type = {0}, Terms.Length = {1}", Type, Terms.Length);
+
+				if (Terms.Length == 0)
+				{
+					return summary;
+				}
+
+				// Null slots are counted as a kind of their own, so that a badly filled array can be
+				// seen here instead of making the display fail.
+				string[] kinds = Terms
+					.GroupBy(term => ReferenceEquals(null, term) ? "null" : term.GetType().Name)
+					.Select(kind => string.Format("{0} {1}", kind.Count(), kind.Key))
+					.ToArray();
+
+				return string.Format("{0} ({1})", summary, string.Join(", ", kinds));
+			}
+		}
+
 		private EntitySelectorType _type;
 
 		private SearchTerm[] _terms = new SearchTerm[0];
